An action that has been cancelled or finished can still be brought back. Deactivating it afterwards overwrites how it ended, and a later wait for the user may then never return. A late cancel also replaces a finish.

Make the end of an action final. The first ending stays and is announced once. Nobody is left waiting, even if a state listener throws. Late answers and sign-in submissions are ignored, and activating an ended profile update applies nothing. A one-time password wait should stop its timer once answered, and count a finish that beats the timeout's cancel as in time.

The State setter in Action stores whatever it is given and raises OnStateChange. Nothing in it treats Cancelled or Finished differently from Active or Inactive, although the rest of the class relies on that difference. WaitForUserInputAsync looks at the state after the input task completes, and replaces the input with a fresh one unless the action is Cancelled or Finished. If something overwrites the ending, that check gives the wrong answer and the wait is armed again for an action nobody will answer.

Take an action on which FinishAsync is called, then DeactivateAsync, and then two waits. Today the state goes to Finished and the input completes, then the state becomes Inactive and a second notification goes out. The first wait returns at once, sees Inactive and installs a new input. The second wait then sits on that new input until somebody submits, cancels or finishes again. With the new setter, the deactivation is ignored, listeners hear only Finished, and both waits return because the completed input stays in place.

This sequence is not far-fetched. The action center deactivates and activates actions as it moves between them, and handlers finish them from their own flow. Whether those two ever meet on one ended action in practice still has to be checked, but the class should not depend on the order in which its callers arrive.

There is a narrower form of the same fault with no deactivation at all. A wait can read the state as Active just before CancelAsync sets Cancelled and completes the old input. The exchange then succeeds, because the input is still the one the wait started with, and puts in an input that nobody completes. The next wait hangs although the state correctly says Cancelled. Checking the state and replacing the input have to be one step with respect to the state change.

So I put both under a small lock. The setter refuses a change once the action has ended, and the wait replaces the input only if the action has not ended and the input is still the same one. After the ending is stored no replacement can happen, so the input read afterwards is the last one, and completing it releases every present and future waiter. The compare-and-exchange alone cannot give that, because it protects the reference but knows nothing of the state.

I considered guarding ActivateAsync, DeactivateAsync, CancelAsync and FinishAsync one by one. All four are virtual and the setter is protected, so a derived action can assign State directly and pass such guards by. Putting the rule in the setter covers every route, and ActivateAsync and DeactivateAsync keep their bodies as they are.

Finality brings one obligation. Today CancelAsync assigns State, which calls the listeners, and only then completes the input. If a listener throws, the input stays open, but a second cancel can still complete it. Once the first ending is final, a second cancel would do nothing in the setter, so a throwing listener would strand the waiter for good. I therefore complete the input in a finally block inside the setter. The exception still reaches the caller, and listeners are still called before the waiter is released. CancelAsync and FinishAsync then only have to name their state.

Listeners run outside the lock. One that cancels the action from inside its handler would re-enter the lock harmlessly on the same thread, but one that waits for another thread touching the same action would block. The price is that two threads changing the state at nearly the same moment may deliver their notifications in either order, which is already so today. What I can promise is that the ending itself is announced once.

Answers need the same rule. SubmitAsync with a UserAnswer overwrites Answer whatever the state, so an answer arriving after a timeout replaces what the action held, with no wait it could belong to. It now returns without storing anything if the action has ended. I do not clear Answer when the action ends: a sign-in handler reads action.Answer.Value while it works, and a cancel at that moment would pull the answer from under it.

SubmitInputAsync on a sign-in goes straight to SubmitWithProcessingAsync. From its name that marks the action as processing and probably waits for the handler to report back, and on an ended sign-in there is no handler left to do so. It now returns a completed task in that case. For a sign-in that is still open the call is the same as before.

ProfileConfigurationUpdateAction needs its own check, because its override runs applyProfileConfiguration after the base activation whatever came of it. With only the setter changed, activating a finished update would leave the state alone and still apply the configuration. Asking HasEnded after the base call closes that, and also covers a listener that cancels the action during activation. HasEnded is protected, so derived actions can ask the question without repeating the two states, and it does not become part of what is shown of an action.

OtpAction combines the wait with a delay. When the delay wins, it calls CancelAsync, and today that overwrites a FinishAsync that slipped in just after the delay elapsed: the state becomes Cancelled and the result is false. Under the new setter the finish stays, so returning false because the delay won would contradict the state. I return whether the state is anything but Cancelled. An ordinary timeout still gives Cancelled and false, and a finish that beats the cancel gives Finished and true, just as an earlier finish does.

The same method leaves its delay running after an answer. With a timeout of 60 seconds and an answer after 5, the timer lives on for another 55 seconds for nothing. A source linked to _stop lets the method cancel its own delay when the answer wins, while StopTaskAsync still ends an open wait through _stop. Cancelling _stop itself after an answer would be simpler, but it would spoil any second wait on the same action, since that wait's delay would already be cancelled.

Tests should pin down that finish followed by deactivate, activate or cancel leaves Finished with a single notification of the end, and that repeated waits on an ended action complete. They should also cover a throwing listener on cancel, where the exception surfaces and the wait still completes, a late answer leaving Answer untouched, and an ended profile update never calling its delegate. On the other side, an answer given during handling must still satisfy the next wait, and a code that never comes must still cancel the action and give false. The one assumption to check among callers is that none deliberately revives an ended action; one that does would need a new action instead.

@@ -2,6 +2,10 @@
 
 namespace Shared.Client.Logic.Components.Ui.ProviderActions
 {
+    /// <summary>
+    /// Where an action stands. Pending, Active and Inactive may follow each other; Cancelled and
+    /// Finished are the end, and no other state follows them.
+    /// </summary>
     public enum ActionState
     {
         Pending,
@@ -13,6 +17,9 @@
 
     public delegate void ProcessingDoneDelegate();
 
+    /// <summary>
+    /// Told of the states an action takes; its end is told once.
+    /// </summary>
     public delegate void StateChangeDelegate(ActionState state);
 
     /// <summary>
@@ -41,7 +48,14 @@
     public interface IAction
     {
         List<string> GroupIds { get; }
+        /// <summary>
+        /// Ends with the user's answer or with the action; an ended action is not waited for.
+        /// </summary>
         Task WaitForUserInputAsync();
+
+        /// <summary>
+        /// Ends the action, unless it has ended before.
+        /// </summary>
         Task FinishAsync();
     }
 
@@ -53,7 +67,14 @@
         string Id { get; }
         bool Dismissable { get; }
         bool NotSupported { get; }
+        /// <summary>
+        /// Does not bring back an action that has ended.
+        /// </summary>
         Task ActivateAsync();
+
+        /// <summary>
+        /// Leaves an action that has ended as it is.
+        /// </summary>
         Task DeactivateAsync();
     }
 
@@ -71,10 +92,16 @@
 
     /// <summary>
     /// Waits for the user: the wait ends when the action is submitted, cancelled or finished.
+    /// Cancelled and finished are final: the first of them stays, and what comes later is ignored.
     /// </summary>
     public abstract class Action : IUserAction
     {
-        private TaskCompletionSource _input = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Guards the state together with the input, so that an ended action never gets a new input.
+        /// </summary>
+        private readonly object _sync = new();
+
+        private TaskCompletionSource _input = NewInput();
         private ActionState _state = ActionState.Pending;
 
         public event StateChangeDelegate? OnStateChange;
@@ -98,21 +125,56 @@
             get => _state;
             protected set
             {
-                _state = value;
-                OnStateChange?.Invoke(value);
-            }
-        }
-
-        /// <summary>
-        /// An answer given while the last one is still being handled waits for the next call.
+                lock (_sync)
+                {
+                    if (HasEnded)
+                    {
+                        return;
+                    }
+
+                    _state = value;
+                }
+
+                try
+                {
+                    OnStateChange?.Invoke(value);
+                }
+                finally
+                {
+                    // The end comes only once, so the wait must end here even when a listener throws.
+                    if (IsEnd(value))
+                    {
+                        _input.TrySetResult();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the action was cancelled or finished.
+        /// </summary>
+        protected bool HasEnded => IsEnd(_state);
+
+        /// <summary>
+        /// An answer given while the last one is still being handled waits for the next call. The
+        /// input of an ended action stays completed, so that no later call hangs.
         /// </summary>
         public async Task WaitForUserInputAsync()
         {
-            var input = _input;
+            TaskCompletionSource input;
+            lock (_sync)
+            {
+                input = _input;
+            }
+
             await input.Task.ConfigureAwait(false);
-            if (State is not (ActionState.Cancelled or ActionState.Finished))
-            {
-                Interlocked.CompareExchange(ref _input, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously), input);
+
+            lock (_sync)
+            {
+                if (!HasEnded && ReferenceEquals(_input, input))
+                {
+                    _input = NewInput();
+                }
             }
         }
 
@@ -125,9 +187,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The user answered with a value or a choice; an answer after the end is not taken.
+        /// </summary>
         public Task SubmitAsync(UserAnswer answer)
         {
-            Answer = answer;
+            lock (_sync)
+            {
+                if (HasEnded)
+                {
+                    return Task.CompletedTask;
+                }
+
+                Answer = answer;
+            }
+
             return SubmitAsync();
         }
 
@@ -143,19 +217,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the action and its wait; a finished action stays finished.
+        /// </summary>
         public virtual Task CancelAsync()
         {
             State = ActionState.Cancelled;
-            _input.TrySetResult();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the action and its wait; a cancelled action stays cancelled.
+        /// </summary>
         public virtual Task FinishAsync()
         {
             State = ActionState.Finished;
-            _input.TrySetResult();
             return Task.CompletedTask;
         }
+
+        private static bool IsEnd(ActionState state) => state is ActionState.Cancelled or ActionState.Finished;
+
+        private static TaskCompletionSource NewInput() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
@@ -174,7 +256,10 @@
             ErrorMessage = null;
         }
 
-        public Task SubmitInputAsync() => SubmitWithProcessingAsync();
+        /// <summary>
+        /// Submits the sign-in for processing; one that has ended is not processed any more.
+        /// </summary>
+        public Task SubmitInputAsync() => HasEnded ? Task.CompletedTask : SubmitWithProcessingAsync();
     }
 
     public abstract class AuthenticationLoginAction : LoginAction
@@ -258,7 +343,12 @@
         public override async Task ActivateAsync()
         {
             await base.ActivateAsync().ConfigureAwait(false);
-            await applyProfileConfiguration().ConfigureAwait(false);
+
+            // An ended action is not activated, so there is nothing to apply for it.
+            if (!HasEnded)
+            {
+                await applyProfileConfiguration().ConfigureAwait(false);
+            }
         }
     }
 
@@ -312,18 +402,25 @@
         public string? Message { get; } = message;
 
         /// <summary>
-        /// Cancels the action when no answer comes in time.
+        /// Cancels the action when no answer comes in time. An action finished before that cancel
+        /// stays finished and counts as in time.
         /// </summary>
         public async Task<bool> WaitForOtpAsync()
         {
+            using var timer = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
             var answered = WaitForUserInputAsync();
-            var finished = await Task.WhenAny(answered, Task.Delay(timeout, _stop.Token)).ConfigureAwait(false);
-            if (finished != answered)
+            var finished = await Task.WhenAny(answered, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+            if (finished == answered)
+            {
+                // Only this wait's timer: the action may be waited for again.
+                await timer.CancelAsync().ConfigureAwait(false);
+            }
+            else
             {
                 await CancelAsync().ConfigureAwait(false);
             }
 
-            return finished == answered && State != ActionState.Cancelled;
+            return State != ActionState.Cancelled;
         }
 
         public async Task StopTaskAsync()
